A history slot that is reused does not fully let go of what it showed before. When it becomes a placeholder, through SetEmpty or because the ID is unknown, an earlier reward marker stays on screen, and with a positive unknown ID a click would still request that reward. The enchant text also survives, both on placeholders and on characters that have none. Placeholders with a non-zero ID are even refreshed as characters when the slot is re-enabled. Placeholders should look blank and stay that way, and clicks should follow what the slot really represents. Ordinary characters otherwise look and react as before.

The slot has two ways to become a placeholder: Set with an ID that does not exist, and SetEmpty. Each carries its own copy of the same sequence: hide the icon, the max level sprite, the reward block, the new marker and the dark sprite, and show the disabled sprite and the preview. Neither copy touches rewardSprite or enchantLvLabel. Whatever the previous character left in those two is still there afterwards.

This matters because slots really are reused. The pet growth screen holds one awakePetSlot, calls Set on it with a pet's data and calls SetEmpty on it as well. If the pet had a receivable reward, its marker remains over the blank slot. Nothing later repairs that, since SetEmpty sets id_ to 0 and OnEnable skips the refresh for 0.

The leftover marker is more than cosmetic. OnClick decides what a click means by asking whether rewardSprite is active. A cleared slot is protected by its zero ID, but an unknown positive ID is not. With the marker left over, the click takes the reward branch for a slot that shows no character, using the group that the latest Set stored.

OnEnable has a related weakness. Its test is 0 != id_, which treats every non-zero ID as a character. The placeholder branch passes id * -1 to the gauge, which suggests negative IDs are used on purpose to carry a star count. Such a slot goes through UpdateState each time it is re-enabled, although Set has just decided that it is not a character. The outcome then depends on how the data manager answers for an ID that it does not know.

The common cause is that the slot never records what it is. It spreads that knowledge over the active flags of several sprites and then reads it back from them. I want one private value that says whether the slot is a placeholder, closed, blocked, offering a reward or opened. The reward, block and disabled overlays follow from it, and OnEnable and OnClick consult it. Its initial value is the placeholder, which fits a slot that nobody has set yet.

The smaller alternative is to hide the reward marker and clear the label in both placeholder copies. That cures the visible leftovers, but OnEnable would still refresh negative IDs, and the two copies could drift apart again. Testing for id_ > 0 in OnEnable is no better, because a positive ID can also be unknown. Remembering the decision that Set already makes is more direct than guessing it again from the number.

For the placeholder I turn the body of SetEmpty into a shared ShowPlaceholder, add the reward marker and the label to it, and let both paths call it. The gauge stays with the callers because they want different things: Set uses SetCount followed by ResetColor, while SetEmpty uses SetStarGrade with PET_MAX_GRADE. Both gauge calls keep their arguments.

UpdateState currently starts from isOpened, flips it to true when a reward is receivable, and switches rewardBlock in four separate branches. The same decision reads as a short chain. An opened character is Opened. An unopened one that is no reward monster is Closed. An unopened reward monster is Reward when its class, group and category reward is receivable, and Blocked when it is not. The block shows only for Blocked, the marker only for Reward, and the disabled sprite for Closed and Blocked.

I check that against the present lines. Take an unopened reward monster that is receivable: today hasReward and isOpened both become true, so the marker is on while the block and disabled sprite are off. The new chain gives Reward and the same three results. If it is not receivable, today the block and the disabled sprite are on and the marker is off, which is exactly Blocked. Opened and closed characters match in the same way, so a known character's reward, block and disabled overlays do not change.

Now a sequence that does differ. Set with a known ID 120 whose reward is receivable turns the marker on, and SetEmpty follows. Today id_ is 0, the preview shows and the marker is still active. Under the new lines the state is Placeholder, and the marker is off with the preview on. With Set to -5 instead, the gauge receives 5 in both cases. On the next enable, today's test -5 != 0 runs UpdateState, whereas the new test sees Placeholder and leaves the slot alone.

The label needs care in UpdateState too, not only on placeholders. Today it is written only when a training character has a dan above 0, so a slot that moves from such a character to an ordinary one keeps the old text. I empty it at the start of that block and let the existing code fill it when there is something to say. One consequence is that any default text authored on the label in a prefab also disappears for characters without a dan, so the prefabs deserve a look for text that was meant to stay.

The reward answer has to keep the state in step. onSuccessReward hides the marker today, and if it did only that, OnClick would still see Reward and ask again. So it moves the slot to Opened together with hiding the marker, after which a click selects the slot, as it does now. The answer arrives later, though, and the slot may have been emptied meanwhile. Writing Opened without a check would turn a placeholder back into something that OnEnable refreshes, hence the condition that the slot is still in the Reward state.

Two limits remain. A placeholder with a positive unknown ID still dispatches the selection event when clicked; I keep that, because refusing it would be a separate decision about the screen. Also, the sprites are public fields, so another script could toggle rewardSprite or rewardBlock directly and expect OnClick to notice. That is probably not done, but it is worth a search. ShowPlaceholder also needs rewardSprite assigned, which UpdateState already requires for any slot that displays a character.

Tests should pin down the transitions more than the single states. From a receivable character to SetEmpty, and to an unknown ID, the marker must be off and the label empty. Disabling and enabling a slot set to -5 must leave the preview and overlays as they were. A positive unknown ID after a receivable character must select and never request. A successful reward answer must leave the slot selectable, and one that arrives after SetEmpty must leave it a placeholder.

@@ -25,10 +25,21 @@
     //New Contents4.Attach the sign of transformation
     public UILabel enchantLvLabel = null;
     /// <summary>
-    /// 0 means an empty slot, and OnEnable skips its refresh for it. OnClick only reacts to
-    /// positive values.
+    /// 0 means an empty slot. OnClick only reacts to positive values.
     /// </summary>
     int id_ = 0;
+    /// <summary>
+    /// What the slot stands for. OnEnable and OnClick decide by this value, not by the sprites.
+    /// </summary>
+    enum SlotState
+    {
+        Placeholder,    // no character, only the preview sprite
+        Closed,         // not opened yet
+        Blocked,        // reward monster, neither opened nor receivable
+        Reward,         // reward monster, receivable by a click
+        Opened
+    }
+    SlotState m_state = SlotState.Placeholder;
     /// <summary>
     /// Passed to the icon, to the training dan lookup and to the selection event.
     /// </summary>
@@ -66,11 +77,11 @@
 
     /// <summary>
     /// Overlays are recomputed each time the slot becomes active, since new and reward states can
-    /// change while it is hidden.
+    /// change while it is hidden. A placeholder has no such states and stays as it is.
     /// </summary>
     void OnEnable()
     {
-        if (0 != id_)
+        if (SlotState.Placeholder != m_state)
         {
             UpdateState();
         }
@@ -90,8 +101,8 @@
         m_characterCategory = characterCategory;
        
         // The known-ID branch expects iconSprite, gradeGauge and spritePreView to be assigned. The
-        // other branch also writes maxLvSprite, rewardBlock, newSprite and darkSprite without null
-        // checks.
+        // other branch goes through ShowPlaceholder, which also writes maxLvSprite, rewardBlock,
+        // rewardSprite, newSprite and darkSprite without null checks.
         if (CharacterDataManager.IsExistCharacterId(id) == true)
         {
             this.iconSprite.gameObject.SetActive(true);
@@ -109,28 +120,28 @@
         }
         else
         {
-            this.iconSprite.gameObject.SetActive(false);
-            this.maxLvSprite.gameObject.SetActive(false);
-            this.rewardBlock.gameObject.SetActive(false);
-            if (null != this.disabledSprite)
-            {
-                this.disabledSprite.gameObject.SetActive(true);
-            }
-            this.newSprite.gameObject.SetActive(false);
-            this.darkSprite.gameObject.SetActive(false);
+            ShowPlaceholder();
             gradeGauge.SetCount(id * -1, 0.8f);
             gradeGauge.ResetColor();
-
-            //새로 추가된 내용3.Character sprite display when no monster exists
-            this.spritePreView.gameObject.SetActive(true);
         }
     }
     //새로 추가된 내용3.Character sprite display when no monster exists
     public void SetEmpty()
     {
-        // Clearing id_ makes OnEnable and OnClick ignore this slot. The gauge then shows
-        // PET_MAX_GRADE instead of a character's grade.
+        // Clearing id_ makes OnClick ignore this slot. The gauge shows PET_MAX_GRADE instead of a
+        // character's grade.
         id_ = 0;
+        ShowPlaceholder();
+        gradeGauge.SetStarGrade(CommonConst.PET_MAX_GRADE, 0.8f, true);
+    }
+
+    /// <summary>
+    /// Removes everything a previous character may have left on the slot and shows the preview
+    /// sprite. The gauge is left to the caller.
+    /// </summary>
+    private void ShowPlaceholder()
+    {
+        m_state = SlotState.Placeholder;
         this.iconSprite.gameObject.SetActive(false);
         this.maxLvSprite.gameObject.SetActive(false);
         this.rewardBlock.gameObject.SetActive(false);
@@ -140,7 +151,11 @@
         }
         this.newSprite.gameObject.SetActive(false);
         this.darkSprite.gameObject.SetActive(false);
-        gradeGauge.SetStarGrade(CommonConst.PET_MAX_GRADE, 0.8f, true);
+        this.rewardSprite.gameObject.SetActive(false);
+        if (null != this.enchantLvLabel)
+        {
+            this.enchantLvLabel.text = string.Empty;
+        }
 
         this.spritePreView.gameObject.SetActive(true);
     }
@@ -150,44 +165,36 @@
     /// <summary>
     /// A reward monster that is not yet opened but whose class, group and category reward is
     /// receivable counts as opened and shows the reward marker. When it is neither opened nor
-    /// receivable, rewardBlock appears, and OnClick then refuses the click. disabledSprite reflects
-    /// the adjusted isOpened value.
+    /// receivable, rewardBlock appears, and OnClick then refuses the click. disabledSprite is shown
+    /// for closed and blocked characters.
     /// </summary>
     private void UpdateState()
     {
-        bool hasReward = false;
-        bool isOpened = CharacterDataManager.IsHistoryOpened(id_);
-
         this.maxLvSprite.gameObject.SetActive(CharacterDataManager.IsHistoryMaxLv(id_));
 
-        if (CharacterDataManager.IsHistoryRewardMonster(id_) == true)
-        {
-            if (isOpened == false && CharacterDataManager.IsHistoryRewardReceivable(m_characterClass, m_characterGroup, m_characterCategory) == true)
-            {
-                hasReward = true;
-                isOpened = true;
-                
-                this.rewardBlock.gameObject.SetActive(false);
-            }
-            else if (isOpened == true)
-            {
-                this.rewardBlock.gameObject.SetActive(false);
-            }
-            else
-            {
-                this.rewardBlock.gameObject.SetActive(true);
-            }
+        if (CharacterDataManager.IsHistoryOpened(id_) == true)
+        {
+            m_state = SlotState.Opened;
+        }
+        else if (CharacterDataManager.IsHistoryRewardMonster(id_) == false)
+        {
+            m_state = SlotState.Closed;
+        }
+        else if (CharacterDataManager.IsHistoryRewardReceivable(m_characterClass, m_characterGroup, m_characterCategory) == true)
+        {
+            m_state = SlotState.Reward;
         }
         else
         {
-            rewardBlock.gameObject.SetActive(false);
-        }
-        
+            m_state = SlotState.Blocked;
+        }
+
+        rewardBlock.gameObject.SetActive(m_state == SlotState.Blocked);
         if (null != disabledSprite)
         {
-            disabledSprite.gameObject.SetActive(isOpened == false);
-        }
-        rewardSprite.gameObject.SetActive(hasReward == true);
+            disabledSprite.gameObject.SetActive(m_state == SlotState.Closed || m_state == SlotState.Blocked);
+        }
+        rewardSprite.gameObject.SetActive(m_state == SlotState.Reward);
 
         bool isNew = CharacterDataManager.IsHistoryNew(id_);
 
@@ -213,8 +220,10 @@
 
         if (enchantLvLabel != null)
         {
-            // The label is only written for training characters whose GetDan result is above 0.
-            // Otherwise its existing text is left unchanged.
+            // Only training characters whose GetDan result is above 0 have a text. It is cleared
+            // first, so that a reused slot does not keep the text of its previous character.
+            enchantLvLabel.text = string.Empty;
+
             string colorName = string.Empty;
             int testLv = 0;
 
@@ -241,9 +250,9 @@
     {
         if (0 < id_)
         {
-            if (rewardSprite.gameObject.activeSelf == false)
-            {
-                if (rewardBlock.gameObject.activeSelf == true)
+            if (m_state != SlotState.Reward)
+            {
+                if (m_state == SlotState.Blocked)
                 {
                     return;
                 }
@@ -358,7 +367,12 @@
 
         FriendManager.instance.AddMyCharacter(cd, true); // Update Character Data
 
-        this.rewardSprite.gameObject.SetActive(false);
+        // The slot may have been emptied or set again while the request was running.
+        if (m_state == SlotState.Reward)
+        {
+            m_state = SlotState.Opened;
+            this.rewardSprite.gameObject.SetActive(false);
+        }
         
         RewardCharacterUI.Show(cd.character, Localization.Localize("LOBBY22"), null, string.Empty, string.Empty, null);
 
